When an entry's Attach reports false or throws, the entry still passes the rest of the loader's sequence to its hooks. PostAttach runs the post-attach work on a service that never came up, and PreDetach asks that service whether the program may close, so a dead service can hold up shutdown. After a failed Attach, post-attach work should not run, and PreDetach should answer CanClose without consulting the service, unless a lookup has gone through the entry in the meantime and may have started it. Detach must still reach the entry so that leftovers are cleaned up, and a later Attach must start afresh.

Apart from the null check in Attach, the loader-facing members of this base class are pure forwarding. ILoadable.Attach returns whatever DoAttach returns, and nothing in the entry remembers that answer. ILoadable.PostAttach then calls DoPostAttach unconditionally, and ILoadable.PreDetach returns DoPreDetach's result unconditionally. The bool from Attach therefore only matters if the code driving the entry acts on it, and the entry itself goes on as if the service were up.

That is at odds with how the lazy path behaves. The primary entry's DoGetService only calls DoPostAttach when DoAttach(context) has returned true, so a service started by a lookup never gets post-attach work after a failed attach. The same hooks reached through ILoadable have no such condition. Two ways of starting the same service should agree on what a false result means, and the base class is where the loader's calls come in, so the rule belongs here.

Take an entry whose DoAttach returns false. At present Attach returns false, a following PostAttach still runs DoPostAttach, and PreDetach(true) returns whatever DoPreDetach says, which may be something other than CanClose. With the new lines Attach still returns false, but it leaves m_AttachFailed set, PostAttach returns at once, and PreDetach(true) gives CanClose without touching the hook. For an entry whose DoAttach returns true, m_AttachFailed ends up false and both calls reach their hooks as they do now.

An exception from DoAttach has to count as a failure too. I set m_AttachFailed to true before calling the hook and only overwrite it with the negated result once the hook returns. If the hook throws, the flag stays set and the exception travels on to the caller unchanged. That avoids a catch block whose only purpose would be to record something and rethrow. The null check on the context comes first, so a rejected call does not disturb the state.

Lookups are the awkward part. GetService calls DoGetService, and the primary's version of that can call DoAttach directly, without going through ILoadable.Attach. A service can fail in the loader's Attach and be started successfully by a later lookup. If PreDetach relied on m_AttachFailed alone, it would report CanClose for a running service and never ask it, which is worse than the present problem. So GetService records in m_LookedUp that a lookup has passed through, and PreDetach only skips the hook when the attach failed and no lookup has happened.

I set m_LookedUp before running the hook and without trying to learn whether the hook started anything. DoGetService returns void, so the base has no answer to inspect, and changing its signature would break the entries that override it. The cost is that an entry whose lookup also failed is still consulted in PreDetach, exactly as it is today. Erring in that direction is right: an unnecessary question is harmless compared with skipping a live service. The same reasoning covers a lookup that happens before Attach or while the attach hook is still running, because neither is forgotten when Attach records its result.

PostAttach deliberately looks at m_AttachFailed alone. If the loader's Attach fails and a lookup then succeeds before the loader gets to PostAttach, the primary's lookup has already run DoPostAttach itself. Letting the loader's PostAttach through would run that work a second time, which the present lines allow. If the lookup did not bring the service up either, there is nothing to post-attach. Skipping is correct in both cases.

Detach keeps calling DoDetach whatever happened earlier. An attach that fails halfway can leave an object or a registration behind, and the detach hook is the natural place to release it, so suppressing it would trade one defect for a leak. Detach is also where the recorded state ends: both flags are cleared before the hook runs, so even a throwing detach leaves the entry as if it were new. Attach overwrites its own flag every time, so a retry after a failure works with or without a Detach in between. I also state in the comment on the hooks that DoDetach can follow a failed attach, since anyone overriding it needs to know.

An alternative is to put the condition in the provider that drives the entries, or in the primary entry's overrides. The provider would have to keep a result per entry, and the overrides are also called directly by the lookup path, so a flag kept there would mix the two sequences. Keeping it in the explicit interface members separates them and leaves every hook signature alone. I add no locking: the loader's sequence probably runs on one thread, and a concurrent lookup only ever sets m_LookedUp to true.

A test can use a small derived entry that counts hook calls and has a settable attach result. It should pin down that a false result and a throwing hook both suppress DoPostAttach and make PreDetach return CanClose, that DoDetach still runs, and that a successful attach forwards everything. The most important case is a failed Attach followed by GetService: there DoPreDetach must be asked and its answer returned, while DoPostAttach still must not be called by the loader path. A last case should fail, detach, attach successfully and see both hooks reached again.

@@ -3,6 +3,8 @@
  * service came from. It maps the explicit ILoadable calls and GetService and RemoveService onto
  * overridable hooks whose defaults do nothing and report success or CanClose. Attach and
  * GetService reject a null context before the hook runs.
+ * After a failed Attach the loader's PostAttach does not reach its hook. PreDetach does not reach
+ * its hook either, unless a lookup has gone through the entry and may have started the service.
  */
 using System;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -17,6 +19,19 @@
         /// configuration, so class-name comparisons treat the two alike.
         /// </summary>
         private readonly ClassConfigurationType s_Configuration;
+
+        /// <summary>
+        /// True while the last attach requested by the loader has not succeeded, that is, the hook
+        /// returned false or threw. Cleared by Detach.
+        /// </summary>
+        private bool m_AttachFailed;
+
+        /// <summary>
+        /// True once a lookup has gone through this entry since the last Detach. The lookup hook can
+        /// attach the service on its own, so a failed attach alone does not prove that the service
+        /// is down.
+        /// </summary>
+        private bool m_LookedUp;
 
         #region constructor
         internal ServiceStartupEntryBase(ClassConfigurationType configuration)
@@ -40,18 +55,37 @@
             {
                 throw new ArgumentNullException("context");
             }
-            return DoAttach(context);
+
+            // Stays set if the hook throws.
+            m_AttachFailed = true;
+            bool attached = DoAttach(context);
+            m_AttachFailed = !attached;
+            return attached;
         }
         void ILoadable.PostAttach()
         {
-            DoPostAttach();
+            // A lookup that attaches the service later does its own post-attach work,
+            // so m_LookedUp does not matter here.
+            if (!m_AttachFailed)
+            {
+                DoPostAttach();
+            }
         }
         Siemens.Welrator.Hmi.Utah.Common.Base.PreDetachResult ILoadable.PreDetach(bool canCloseQuery)
         {
+            // A service that never came up has no say in whether the program may close.
+            if (m_AttachFailed && !m_LookedUp)
+            {
+                return PreDetachResult.CanClose;
+            }
             return DoPreDetach(canCloseQuery);
         }
         void ILoadable.Detach()
         {
+            m_AttachFailed = false;
+            m_LookedUp = false;
+
+            // Runs after a failed attach as well, which may have left something behind.
             DoDetach();
         }
         #endregion ILoadable Members
@@ -67,6 +101,8 @@
                 throw new ArgumentNullException("context");
             }
 
+            // Noted before the hook runs, because the hook may start the service and then throw.
+            m_LookedUp = true;
             DoGetService(context);
         }
 
@@ -80,6 +116,8 @@
         /// <summary>
         /// These defaults let an entry without its own lifecycle, such as a secondary one, attach
         /// and pre-detach without doing anything.
+        /// DoDetach can follow a DoAttach that returned false or threw, so an override has to cope
+        /// with a service that is only partly attached.
         /// </summary>
         internal virtual bool DoAttach(Siemens.Welrator.Hmi.Utah.Common.Base.IContext context) { return true; }
         internal virtual void DoPostAttach() { }
